The gear loading chip stops following the store for good once its root leaves a panel. If the same root is put back, later loads never show, and a chip that was visible when it left can stay up after its load has ended. The indicator should pick up again when its root returns to a panel, showing the store's current state straight away, so screens can be removed and re-added.

The constructor calls Apply once, subscribes it to the store's Changed event, and registers a DetachFromPanelEvent callback that unsubscribes. That last step is sound, because the store should not call into elements outside a panel. The trouble is that nothing does the reverse. The subscription is made only in the constructor, so the first detach ends the indicator's working life even though the root, the chip and the store may all still be in use.

Take a root that is removed while idle and later added back, after which the store starts loading an item called "Iron Helm". Under the present lines Changed has no Apply handler from this indicator, so the caption is never set and no reveal is scheduled. With the new lines, entering the panel runs Follow, the handler is in place again, and the load goes through Apply as it does after construction. The other case is a chip that is visible when the root leaves, with the load finishing meanwhile. Today nothing tells it to hide on return. With the new lines Apply runs on attach, finds loading stopped and hides it.

I register for AttachToPanelEvent on the same root as the detach callback, so the two mirror each other. Keeping the subscription alive while detached would also cover the return, but it gives up the protection the existing comment asks for and lets the store hold on to a discarded screen. Asking owners to build a new indicator on every return would push this component's own bookkeeping onto them.

The constructor has to keep working at once, whether or not the root is in a panel yet, so it calls Follow directly. A root attached afterwards then triggers Follow a second time, and for that reason Follow unsubscribes before it subscribes; removing a handler that is absent is harmless. Running Apply twice is harmless too, since the header says it schedules Show only if idle. I leave the chip's phase alone on detach rather than hiding it: moving the root to another parent during a load raises both events, and hiding would make the chip vanish and wait out its delay again. UI Toolkit holds an element's scheduled items while it is out of a panel, so a kept phase should resume by itself. The header comment names when Apply runs, so it needs the new occasion.

One thing still has to be checked: an owner that already builds a fresh indicator on the same returning root would now have two driving one chip. Tests should pin down a load that starts after re-attachment, a load that starts while detached and is still running on return, and one that ends while detached. They should also confirm that a root attached after construction leaves one handler on Changed, and that a detached root leaves none.

@@ -1,9 +1,11 @@
 /*
  * Shows a chip with a rotating spinner and a caption while a GearLoadStore reports a load, but
- * only once the load has lasted past a short delay. Apply runs at construction and on every store
- * Changed event: it hides everything when loading stops, and otherwise updates the caption and, if
- * idle, schedules Show. The two scheduled items record the phase: _reveal is set while waiting,
- * _spin while visible, and both are null when hidden.
+ * only once the load has lasted past a short delay. Apply runs at construction, on every store
+ * Changed event and whenever the root enters a panel: it hides everything when loading stops, and
+ * otherwise updates the caption and, if idle, schedules Show. The two scheduled items record the
+ * phase: _reveal is set while waiting, _spin while visible, and both are null when hidden. Leaving
+ * a panel drops the store subscription and keeps the phase; entering one again subscribes anew and
+ * brings the phase up to date.
  */
 using VelvoVo.ZenneLor.Core.Equipment;
 using UnityEngine.UIElements;
@@ -45,11 +47,27 @@
                 return;
             }
 
+            Follow();
+            // The root may leave its panel and come back, so the subscription follows it both ways.
+            root.RegisterCallback<AttachToPanelEvent>(_ => Follow());
+            root.RegisterCallback<DetachFromPanelEvent>(_ => Unfollow());
+        }
+
+        // Catches up with whatever the store reports now, then listens for further changes.
+        private void Follow()
+        {
             Apply();
+            // The constructor follows at once and the root may be attached only afterwards;
+            // removing first keeps that from subscribing twice.
+            _store.Changed -= Apply;
             _store.Changed += Apply;
-            // Unsubscribes when the root leaves its panel, so the store stops calling into
-            // detached elements.
-            root.RegisterCallback<DetachFromPanelEvent>(_ => _store.Changed -= Apply);
+        }
+
+        // Stops the store from calling into detached elements. The phase is left as it is, so a
+        // root that only moves to another parent does not lose a visible chip.
+        private void Unfollow()
+        {
+            _store.Changed -= Apply;
         }
 
         private void Apply()
